A pod built with launchers on only one side doesn't work. Saving and loading accept a missing launcher root, but a one-sided pod never launches anything when it locks on, and attaching a pod that lacks one of its bases throws. Children without a launcher are also handled unevenly: firing skips them yet still gives them a share of the damage, while saving throws on them. Pods should attach, fire, save and load with whatever launchers they really carry, with full volley damage split among those. Fully equipped two-sided pods and existing saves must behave as before.

The pod is written as two mirrored sides, but its parts disagree on whether a side can be absent. Storing and loading wrap each side in its own null check on launcherRootLeft or launcherRootRight, so a pod with one root saves and restores its launcher state without trouble. Firing and attaching do not share that tolerance. I want one rule for the whole class: a side is optional, and what counts is the MissileLauncher components that are really there.

The firing path shows the clearest fault. Once the pod has a lock, timeToFire is set to FIRE_PERIOD, and only afterwards does a single condition demand that both roots be non-null. With one root missing, the timer is spent and nothing launches. One period later the same thing happens again, so a one-sided pod tracks its target forever in silence.

Attaching fails earlier still. AttachMeTo writes attachBaseLeft.parent and attachBaseRight.parent unconditionally, and later calls GetComponentInChildren on both bases to copy the owner's material. If the left base is not assigned, the first of those writes throws after the pod has been reparented but before owner is set. IsLockedOn needs owner, so the pod is left half mounted, which is worse than not mounted at all.

There is a second disagreement, about children that carry no MissileLauncher, such as a bracket or an effect placed under a root. The firing loops check the component and skip such a child. The store loops call Store straight on the result of GetComponent, which throws for the same child, and the load loops do likewise whenever a matching subgroup exists. The damage split uses childCount, so the skipped child still takes a share that no missile ever delivers.

Some numbers make that concrete. Take FIRE_DAMAGE 10 with two launchers and one bare child on the left, and two launchers on the right. Today the divisor is 5, each missile gets 2, and the volley carries 8 in total. Counting only real launchers makes the divisor 4, each missile gets 2.5, and the volley carries the full 10. SHIELD_DAMAGE is divided the same way and has to follow.

The one-sided case is just as easy to state. With four launchers on the left, no right root and FIRE_DAMAGE 8, the present condition is false and no missile leaves. Under the new behaviour the volley holds four launchers, each gets 2 damage, and the delays are 0.01, 0.16, 0.31 and 0.46. Those are the delays the left loop would already hand out if it were allowed to run.

The smallest remedy would be to turn the joint condition into two separate ones and leave the loops alone. I don't favour that, because the divisor reads childCount from both roots and would need its own special cases, and the bare-child problem would survive. Gathering the launchers from both sides into one list before firing answers both questions at once: the list's count is the divisor, and its order is the firing order.

That order matters. At present the delay starts at 0.01 and grows by 0.15 per launcher actually fired, running through the left side and on into the right. Filling the list left first, then right, in child order, and stepping the delay once per entry gives exactly the same sequence. With two launchers a side and FIRE_DAMAGE 8, the first right launcher still starts at 0.31 and each missile still carries 2, so a fully equipped pod sees no difference.

For saving and loading, the left and right loops differ only in the root and the letter in the key, so one helper for each direction, taking the root and the side's letter, can replace them. The keys have to stay as they are: the letter followed by the child index. I deliberately don't number by position in the list of real launchers, because a bare child in the middle would shift every later key. On a pod whose children all have launchers, the stored groups keep their names and order.

A bare child simply gets no subgroup. That can't clash with data already saved, since storing such a pod throws today. On the loading side the existing rule stands, that a missing subgroup leaves the launcher's state alone. The new part is the reverse: a subgroup whose child no longer has a launcher is ignored, where it now throws. An old save therefore probably still loads on a pod that has since lost a tube, though what each launcher does with its own group is the launcher's concern.

For attaching, the pod and its two bases all receive the same treatment: reparent, then zero the local rotation and position. One small helper that skips an absent part covers the three of them, and another does the same for the material. I keep the sequence of mounting first, then setting owner and calling notifyPodAttached, then painting, because the turret may probably depend on the parts already being in place when it is notified. The owner's material can be looked up once, since both bases take the same one.

A pod with no launchers at all needs a decision. Today two empty roots reset the timer, the division yields a value that is not finite, and the loops do nothing. I keep that: the timer restarts, the list is empty, and the useless quotient is never passed to anything. Leaving the timer expired instead would have an empty pod build a list every frame for no gain. As it stands, the list is created only once per volley, which I consider an acceptable cost.

The public surface should hold still. The tower tests read IsLockedOn, the upgrade button looks the pod up by component, and the serializer names the type; none of those need to notice anything. The public fields keep their names, so values set up in scenes stay bound. A few comments do become wrong, namely the one saying damage is divided among all launcher children and the header's claim that both bases are always snapped into place, and they should be corrected along with the behaviour.

Tests should pin down the contract from both directions. A pod with only a left side should attach without throwing, set its owner, and launch from every left tube with damage that sums to FIRE_DAMAGE; the mirrored right-only pod deserves the same check. A pod with a bare child should store and load cleanly, keep the keys of its neighbours by child index, and still deliver the full volley. Finally, a symmetric pod should keep its present delays, shares and key names, since that is the case most likely to be broken by accident.

@@ -3,16 +3,22 @@
  * and right launcher roots. Each frame it counts timeToFire down. Once the timer reaches zero and
  * the owner's target is within FIRE_RANGE and within maxTargetAngularError degrees of pitchNode's
  * aim, it fires one staggered volley. Store saves the owner by GameObject name. PostLoad finds
- * that object again and calls AttachMeTo, which snaps the pod and both bases onto the owner's
+ * that object again and calls AttachMeTo, which snaps the pod and its bases onto the owner's
  * attach points. ApplyUpgrades rescales damage, rate and range through the player profile.
+ * Either side may be absent: a pod works with whatever launchers and bases it really has.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissilePod : MonoBehaviour, IPersistent, IPod
 {
   // Launcher Stuff.
   public float SHIELD_DAMAGE;
+  /// <summary>
+  /// Parents of the launchers on each side. Leave one unassigned for a one-sided pod. Children
+  /// without a MissileLauncher are ignored.
+  /// </summary>
   public Transform launcherRootLeft;
 	public Transform launcherRootRight;
 	/// <summary>
@@ -30,7 +36,8 @@
 	/// </summary>
 	public float FIRE_PERIOD = 1;
 	/// <summary>
-	/// Total damage per volley, which fireWeapon divides evenly among all launcher children.
+	/// Total damage per volley, which fireWeapon divides evenly among the launchers that really
+	/// fire, on whichever sides the pod has.
 	/// </summary>
 	public float FIRE_DAMAGE = 1;
 	public float FIRE_RANGE = 64;
@@ -43,6 +50,9 @@
 
   // Positioning nodes.
 	public Transform pitchNode;
+	/// <summary>
+	/// Bases that AttachMeTo mounts on the owner. A one-sided pod leaves the other unassigned.
+	/// </summary>
 	public Transform attachBaseLeft;
   public Transform attachBaseRight;
 
@@ -69,26 +79,8 @@
 		toGroup.AddValue("SHIELD_DAMAGE", SHIELD_DAMAGE);
 		toGroup.AddValue("FIRE_RANGE", FIRE_RANGE);
 
-		if(launcherRootLeft != null) {
-			for(int l_i = 0; l_i < launcherRootLeft.childCount; ++l_i) {
-				// Launcher subgroups are keyed by side and child index ("L0", "L1", ...). Load
-				// matches them the same way, so reordering the children changes which launcher
-				// gets which state.
-				NVStore.NGroup l_gun = toGroup.AddGroup(("L" + l_i.ToString()));
-				// First child is the weapon itself.
-	      Transform weapon = launcherRootLeft.transform.GetChild(l_i);
-				// Each child under a launcher root is expected to carry a MissileLauncher.
-				weapon.GetComponent<MissileLauncher>().Store(l_gun);
-			}
-		}
-    if(launcherRootRight != null) {
-			for(int l_i = 0; l_i < launcherRootRight.childCount; ++l_i) {
-				NVStore.NGroup l_gun = toGroup.AddGroup(("R" + l_i.ToString()));
-				// First child is the weapon itself.
-	      Transform weapon = launcherRootRight.transform.GetChild(l_i);
-				weapon.GetComponent<MissileLauncher>().Store(l_gun);
-			}
-		}
+		storeLaunchers(launcherRootLeft, "L", toGroup);
+		storeLaunchers(launcherRootRight, "R", toGroup);
 
 		return true;
 
@@ -105,28 +97,8 @@
 		SHIELD_DAMAGE = fromGroup.GetValueFloat("SHIELD_DAMAGE", SHIELD_DAMAGE);
 		FIRE_RANGE = fromGroup.GetValueFloat("FIRE_RANGE", FIRE_RANGE);
 
-		if(launcherRootLeft != null) {
-			for(int l_i = 0; l_i < launcherRootLeft.childCount; ++l_i) {
-				NVStore.NGroup l_gun = fromGroup.GetGroup(("L" + l_i.ToString()));
-				// A missing subgroup leaves that launcher's state untouched, so saves with fewer
-				// launchers than the pod now has still load.
-				if(l_gun != null) {
-					// First child is the weapon itself.
-					Transform weapon = launcherRootLeft.transform.GetChild(l_i);
-					weapon.GetComponent<MissileLauncher>().Load(l_gun);
-				}
-			}
-		}
-		if(launcherRootRight != null) {
-			for(int l_i = 0; l_i < launcherRootRight.childCount; ++l_i) {
-				NVStore.NGroup l_gun = fromGroup.GetGroup(("R" + l_i.ToString()));
-				if(l_gun != null) {
-					// First child is the weapon itself.
-					Transform weapon = launcherRootRight.transform.GetChild(l_i);
-					weapon.GetComponent<MissileLauncher>().Load(l_gun);
-				}
-			}
-		}
+		loadLaunchers(launcherRootLeft, "L", fromGroup);
+		loadLaunchers(launcherRootRight, "R", fromGroup);
 
 		return true;
 	}
@@ -149,6 +121,59 @@
 	#endregion
 	
 	
+	#region Pod Sides
+	// Every helper here accepts a missing side and then does nothing.
+
+	private void storeLaunchers(Transform root, string side, NVStore.NGroup toGroup) {
+		if(root == null) return;
+		for(int l_i = 0; l_i < root.childCount; ++l_i) {
+			// Launcher subgroups are keyed by side and child index ("L0", "L1", ...). Load matches
+			// them the same way, so reordering the children changes which launcher gets which
+			// state. A child without a launcher uses up its index but gets no subgroup.
+			MissileLauncher launcher = root.GetChild(l_i).GetComponent<MissileLauncher>();
+			if(launcher != null) {
+				launcher.Store(toGroup.AddGroup(side + l_i.ToString()));
+			}
+		}
+	}
+
+	private void loadLaunchers(Transform root, string side, NVStore.NGroup fromGroup) {
+		if(root == null) return;
+		for(int l_i = 0; l_i < root.childCount; ++l_i) {
+			MissileLauncher launcher = root.GetChild(l_i).GetComponent<MissileLauncher>();
+			NVStore.NGroup l_gun = fromGroup.GetGroup(side + l_i.ToString());
+			// A missing subgroup leaves that launcher's state untouched, so saves with fewer
+			// launchers than the pod now has still load.
+			if(launcher != null && l_gun != null) {
+				launcher.Load(l_gun);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the launchers under root to the volley, in child order.
+	/// </summary>
+	private void collectLaunchers(Transform root, List<MissileLauncher> volley) {
+		if(root == null) return;
+		for(int l_i = 0; l_i < root.childCount; ++l_i) {
+			MissileLauncher launcher = root.GetChild(l_i).GetComponent<MissileLauncher>();
+			if(launcher != null) volley.Add(launcher);
+		}
+	}
+
+	private void mountPart(Transform part, Transform attachPoint) {
+		if(part == null) return;
+		part.parent = attachPoint;
+		part.localRotation = Quaternion.identity;
+		part.localPosition = Vector3.zero;
+	}
+
+	private void paintBase(Transform attachBase, Material paint) {
+		if(attachBase == null) return;
+		attachBase.GetComponentInChildren<MeshRenderer>().sharedMaterial = paint;
+	}
+	#endregion
+
 	public bool IsLockedOn {
 		get {
       // Requires owner to be set. Range is measured from the pod's position, while the angle is
@@ -190,37 +215,24 @@
       // Reset fire timer.
       timeToFire = FIRE_PERIOD;
 
+			// The left side fires first, then the right. Either may be absent.
+			List<MissileLauncher> volley = new List<MissileLauncher>();
+			collectLaunchers(launcherRootLeft, volley);
+			collectLaunchers(launcherRootRight, volley);
+
+			// Example: 4 launchers with FIRE_DAMAGE 8 give 2 damage each, however they are spread
+			// over the sides. With no launchers the quotient is not finite, but the loop then does
+			// nothing.
+			float damagePerLauncher = FIRE_DAMAGE/volley.Count;
+			float shieldDamagePerLauncher = SHIELD_DAMAGE/volley.Count;
+
+			// Fire it up!
 			float f_delay = 0.01f;
-
-			// Both roots must exist for anything to fire. If either is null, the timer has still
-			// been reset and the volley is lost.
-			if(launcherRootLeft != null && launcherRootRight != null) {
-				
-				// Example: 2 left and 2 right launchers with FIRE_DAMAGE 8 give 2 damage each.
-				// With no children the quotient is not finite, but both loops then do nothing.
-				float damagePerLauncher = FIRE_DAMAGE/(launcherRootLeft.childCount+launcherRootRight.childCount);
-				float shieldDamagePerLauncher = SHIELD_DAMAGE/(launcherRootLeft.childCount+launcherRootRight.childCount);
-				// Fire it up!
-	      for ( int l_i = 0; l_i < launcherRootLeft.childCount; ++l_i) {
-					// First child is the weapon itself.
-					MissileLauncher launcher = launcherRootLeft.GetChild(l_i).GetComponent<MissileLauncher>();
-					if(launcher != null) {
-						// Offset the firing by a cycle per missile.
-						launcher.Fire(owner.TargetLock.transform, f_delay, owner.GetComponent<Character>().UnitTeam, damagePerLauncher, shieldDamagePerLauncher);
-						// Delays run 0.01, 0.16, 0.31, ... and carry on into the right-side loop.
-						// With 2 left launchers, the first right launcher starts at 0.31.
-						f_delay += 0.15f;
-					}
-				}
-	      for ( int l_i = 0; l_i < launcherRootRight.childCount; ++l_i) {
-					// First child is the weapon itself.
-					MissileLauncher launcher = launcherRootRight.GetChild(l_i).GetComponent<MissileLauncher>();
-					if(launcher != null) {
-						// Offset the firing by a cycle per missile.
-						launcher.Fire(owner.TargetLock.transform, f_delay, owner.GetComponent<Character>().UnitTeam, damagePerLauncher, shieldDamagePerLauncher);
-						f_delay += 0.15f;
-					}
-				}
+			for(int l_i = 0; l_i < volley.Count; ++l_i) {
+				volley[l_i].Fire(owner.TargetLock.transform, f_delay, owner.GetComponent<Character>().UnitTeam, damagePerLauncher, shieldDamagePerLauncher);
+				// Offset the firing by a cycle per missile. Delays run 0.01, 0.16, 0.31, ... so with
+				// 2 left launchers, the first right launcher starts at 0.31.
+				f_delay += 0.15f;
 			}
         
 		}
@@ -230,26 +242,19 @@
   #region Interface
   public void AttachMeTo(BaseTurret thisGuy) {
     // Each part is reparented and has its local position and rotation zeroed, so it sits exactly
-    // on the owner's matching attach transform.
-    transform.parent = thisGuy.attach_pod;
-    transform.localRotation = Quaternion.identity;
-    transform.localPosition = Vector3.zero;
-    
-    attachBaseLeft.parent = thisGuy.attach_missileLeft;
-    attachBaseLeft.localRotation = Quaternion.identity;
-    attachBaseLeft.localPosition = Vector3.zero;
-    
-    attachBaseRight.parent = thisGuy.attach_missileRight;
-    attachBaseRight.localRotation = Quaternion.identity;
-    attachBaseRight.localPosition = Vector3.zero;
+    // on the owner's matching attach transform. A base the pod doesn't have is skipped.
+    mountPart(transform, thisGuy.attach_pod);
+    mountPart(attachBaseLeft, thisGuy.attach_missileLeft);
+    mountPart(attachBaseRight, thisGuy.attach_missileRight);
 
     // This'll be stored for persistence.
     owner = thisGuy;
     owner.notifyPodAttached();
     
     // Grab the owner's color.
-		attachBaseLeft.GetComponentInChildren<MeshRenderer>().sharedMaterial = owner.GetComponent<Character>().toggles[0].unselectedMaterial;
-		attachBaseRight.GetComponentInChildren<MeshRenderer>().sharedMaterial = owner.GetComponent<Character>().toggles[0].unselectedMaterial;
+		Material ownerMaterial = owner.GetComponent<Character>().toggles[0].unselectedMaterial;
+		paintBase(attachBaseLeft, ownerMaterial);
+		paintBase(attachBaseRight, ownerMaterial);
 	}
 	
 	public void ApplyUpgrades() {
